When a sequence holds the same key more than once, callers have no say in the outcome. ToDict throws as soon as a key repeats, and Distinct, by property name or by key selector, never asks the caller which of two matching items should survive. Callers should be able to supply their own rule for combining the two entries, such as keeping the later one or adding the values. This should work for dictionaries built from pairs and from tuples, and for both keyed forms of Distinct. Distinct results should follow first-appearance order. Existing calls must behave exactly as they do now.

Both ToDict overloads that take a comparer hand the sequence straight to ToDictionary, with the pair or tuple split into key and value. ToDictionary treats a repeated key as an error, and the comment in the pair version says so: two pairs with key "a" fail instead of keeping either value. That is a sound default, because silently losing a value is worse than an exception. It becomes awkward when repeats are expected, for example when later settings override earlier ones or when counts have to be added up.

Distinct has the opposite trouble. It never fails on a repeat, but it never asks either. Both the property-name form and the selector form reduce each item to a string and pass the work to DistinctBy, so the surviving item is whatever DistinctBy picks, probably the first. If two records share an identifier and the second is fresher, the caller has to reverse or group the sequence first and then repair the order.

The two cases share one missing thing: a place for the caller to say what happens when a key is met again. I want that to be a function that takes the entry held so far and the incoming one, and returns the entry to keep. An enum with first and last would cover the simplest wishes, but it could not sum values or pick the record with the higher version. A function covers all of these, and keeping the later entry is just (held, next) => next.

The placement of the new parameter matters. A two-argument ToDict that takes a function would compete with the existing two-argument ToDict that takes a comparer, and a call that passes a literal null for the comparer would then become ambiguous. So the resolver always comes third, after the comparer for ToDict and after the property name or key selector for Distinct. Two-argument calls still see the same candidates, and a caller who wants default key equality passes null for the comparer.

For the dictionary I put the loop in the tuple overload and let the pair overload project its items into tuples and forward. The loop looks each key up with TryGetValue and stores either the incoming value or what the resolver returns. The lookup goes through the dictionary built with the caller's comparer, so with a case-insensitive comparer "A" and "a" meet in the resolver. Assigning through the indexer leaves the stored key as it was first seen, so that entry stays under "A". A null key still raises ArgumentNullException, because the dictionary rejects it.

Take the tuples ("a", 1), ("b", 5), ("a", 2). Under the present ToDict the third element makes ToDictionary throw an ArgumentException, and the caller gets no dictionary. With a resolver that adds, the loop stores 1 for "a" and 5 for "b", then calls the resolver with 1 and 2 and stores 3. The result holds "a" as 3 and "b" as 5. With a resolver that returns its second argument, "a" ends up as 2.

For Distinct, the resolved sequence needs a defined order, and relying on the enumeration order of a Dictionary would be careless. I keep a list of the surviving items and a dictionary from key to position in that list. A repeat replaces the item at its original position, so the result follows first appearance even when the last item wins. Given the objects 1, "x" and "1", keyed by their string form, a keep-the-later resolver yields "1" and then "x". The present path also treats 1 and "1" as the same key, but offers no way to ask for the later of the two.

A key selector supplied by a caller may return null, and a Dictionary with string keys would throw on that. Turning null into an empty string would merge two keys that the selector deliberately kept apart. Wrapping the key in a one-element ValueTuple avoids both problems: null becomes an ordinary key that equals only null, and all other keys still compare as plain strings. An item is filed under the key it arrived with, so a resolver that returns an object with a different key does not shift later matches.

The property-name form of Distinct chooses between ToString and a reflected property inside its own body. The resolving form needs the same choice, and two copies would drift apart. I move the choice into a private helper that returns the key function, and both forms call it. The expressions stay as they are, so a null item still gets the empty key when no property name is given, and a missing property still fails at the same point, when an item is keyed.

The resolving form of Distinct cannot emit anything until it has read the whole source, since a later item may still replace the first one. I write it as an iterator anyway, so that reading starts only when the result is enumerated, while the argument checks run at once in the public methods. The cost is a buffer of the distinct items, and an endless source never yields. The existing forms keep going through DistinctBy, so none of this touches them.

A missing resolver is a mistake, not a request for the old behaviour, so it raises ArgumentNullException with the same "Closure is Null" text that the selector form uses. Two comments also need care. The header says that every Distinct overload ends up in DistinctImpl and then DistinctBy, which will no longer hold. The remark in ToLookup contrasts it with ToDict as though ToDict could only fail on a repeat, so it has to mention folding as well.

Tests should pin that ToDict without a resolver still throws on a repeat, for pairs and for tuples, and that a non-commutative resolver such as string concatenation receives the held value first. Three occurrences of one key are worth a case, because the second call must receive the result of the first. For Distinct I would check the order with a keep-the-later resolver, two items whose selector returns null, both the property-name and the empty-name form, and that the source is not read before enumeration begins.

@@ -2,7 +2,9 @@
  * Extension methods that turn sequences of key/value pairs or tuples into dictionaries, sets and
  * lookups, and remove duplicates by a string key. Each overload without a comparer forwards to its
  * sibling with null, so the default equality for the key type applies. Every Distinct overload
- * funnels into DistinctImpl, which reduces each item to a string before handing it to DistinctBy.
+ * reduces each item to a string key. Without a resolver, DistinctImpl hands the items to DistinctBy.
+ * The ToDict and Distinct overloads with a resolver call it with the held and the incoming entry
+ * each time a key repeats, and what it returns replaces the held one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
             return kvp.ToDictionary(item => item.Key, item => item.Value, comparer);
         }
 
+        public static Dictionary<T1, T2> ToDict<T1, T2>(this IEnumerable<KeyValuePair<T1, T2>> kvp, IEqualityComparer<T1> comparer, Func<T2, T2, T2> resolve)
+        {
+            if (kvp == null)
+                throw new ArgumentNullException("Input is Null");
+            return ToDict(kvp.Select(item => (item.Key, item.Value)), comparer, resolve);
+        }
+
         public static Dictionary<T1, T2> ToDict<T1, T2>(this IEnumerable<(T1, T2)> kvp)
         {
             return ToDict(kvp, null);
@@ -32,6 +41,20 @@
             if (kvp == null)
                 throw new ArgumentNullException("Input is Null");
             return kvp.ToDictionary(item => item.Item1, item => item.Item2, comparer);
+        }
+
+        public static Dictionary<T1, T2> ToDict<T1, T2>(this IEnumerable<(T1, T2)> kvp, IEqualityComparer<T1> comparer, Func<T2, T2, T2> resolve)
+        {
+            if (kvp == null)
+                throw new ArgumentNullException("Input is Null");
+            if (resolve == null)
+                throw new ArgumentNullException("Closure is Null");
+            // The key stays as first seen; only its value is replaced. Pairs ("a",1) and ("a",2)
+            // with an adding resolver give "a" the value 3.
+            var result = new Dictionary<T1, T2>(comparer);
+            foreach (var (key, value) in kvp)
+                result[key] = result.TryGetValue(key, out var held) ? resolve(held, value) : value;
+            return result;
         }
 
         public static HashSet<T1> ToSet<T1>(this IEnumerable<T1> kvp)
@@ -58,8 +81,8 @@
         {
             if (kvp == null)
                 throw new ArgumentNullException("Input is Null");
-            // Unlike ToDict, repeated keys are kept: pairs ("a",1) and ("a",2) give one group "a"
-            // holding 1 and 2.
+            // Unlike ToDict, which fails on a repeated key or folds its values into one, every
+            // value is kept: pairs ("a",1) and ("a",2) give one group "a" holding 1 and 2.
             return kvp.ToLookup(item => item.Key, item => item.Value, comparer);
         }
 
@@ -86,13 +109,27 @@
         {
             if (kvp == null)
                 throw new ArgumentNullException("Input is Null");
+            return DistinctImpl(kvp, KeyByProperty<T1>(comparer));
+        }
+
+        public static IEnumerable<T1> Distinct<T1>(this IEnumerable<T1> kvp, String comparer, Func<T1, T1, T1> resolve)
+        {
+            if (kvp == null)
+                throw new ArgumentNullException("Input is Null");
+            if (resolve == null)
+                throw new ArgumentNullException("Closure is Null");
+            return ResolveImpl(kvp, KeyByProperty<T1>(comparer), resolve);
+        }
+
+        private static Func<T1, string> KeyByProperty<T1>(String comparer)
+        {
             // With no property name, a null item gets key "" and so matches any item whose
             // ToString is empty. Otherwise the named public property is read by reflection from
             // each item's runtime type, and its value is turned into a string.
             if (String.IsNullOrEmpty(comparer))
-                return DistinctImpl(kvp, (item) => item?.ToString() ?? string.Empty);
+                return (item) => item?.ToString() ?? string.Empty;
             else
-                return DistinctImpl(kvp, (item) => item.GetType().GetProperty(comparer).GetValue(item, null).ToString());
+                return (item) => item.GetType().GetProperty(comparer).GetValue(item, null).ToString();
         }
 
         public static IEnumerable<T1> Distinct<T1>(this IEnumerable<T1> kvp, Func<T1, string> keySelector)
@@ -104,6 +141,15 @@
             return DistinctImpl(kvp, keySelector);
         }
 
+        public static IEnumerable<T1> Distinct<T1>(this IEnumerable<T1> kvp, Func<T1, string> keySelector, Func<T1, T1, T1> resolve)
+        {
+            if (kvp == null)
+                throw new ArgumentNullException("Input is Null");
+            if (keySelector == null || resolve == null)
+                throw new ArgumentNullException("Closure is Null");
+            return ResolveImpl(kvp, keySelector, resolve);
+        }
+
 
         private static IEnumerable<TSource> DistinctImpl<TSource>(IEnumerable<TSource> source, Func<TSource, string> keySelector)
         {
@@ -112,6 +158,27 @@
             return DistinctBy(source, item => keySelector(item));
         }
 
+        private static IEnumerable<TSource> ResolveImpl<TSource>(IEnumerable<TSource> source, Func<TSource, string> keySelector, Func<TSource, TSource, TSource> resolve)
+        {
+            // A later item may replace an earlier one, so the whole source is read before the
+            // first result. The key is wrapped because a Dictionary refuses a bare null key.
+            var positions = new Dictionary<ValueTuple<string>, int>();
+            var kept = new List<TSource>();
+            foreach (var item in source)
+            {
+                var key = ValueTuple.Create(keySelector(item));
+                if (positions.TryGetValue(key, out var index))
+                {
+                    kept[index] = resolve(kept[index], item);
+                    continue;
+                }
+                positions.Add(key, kept.Count);
+                kept.Add(item);
+            }
+            foreach (var item in kept)
+                yield return item;
+        }
+
 
 
     }
